ImageAsset does not apply ShouldDestroy to the right texture in two cases. An animated asset's frame array is destroyed even when the flag is false, while the private copy made from a RenderTexture is then never destroyed. Externally owned textures must survive, and the asset's own must not leak.

ShouldDestroy is meant to separate textures that the asset owns from textures that an external owner still needs. Its summary says that false leaves a non-addressable texture alive. Two places do not follow that rule. The cleanup at the end of the animation checks only _released before it destroys frames, so the flag has no influence there. In the RenderTexture path, texture is replaced by Image, but shouldDestroy is passed on to CreateInstanceInternal unchanged, although the caller chose that value for the render texture and not for the copy.

Take an animated asset whose ShouldDestroy is set to false and which is then disposed. Once _texture is null, _released is still false, so !_released is true and the frame array is destroyed under its external owner. With ShouldDestroy added to the condition, the result is false and the array survives. For the second case, take CreateInstance called with a RenderTexture and false. Today the asset holds Image with ShouldDestroy false, so disposal leaves Image alive and each such call leaks one texture. With the flag forced to true for the copy, disposal destroys Image.

I keep the Destroy call in the animation cleanup instead of dropping it and relying on OnDispose, because the loop may also end in other ways and I do not want to change the default case. The material and the mesh belong to the coroutine, so they are still destroyed unconditionally. For the copy, I override the parameter where texture is reassigned, because that is the point where ownership changes. Any other texture type still passes the caller's value through.

A caller that passes false with a RenderTexture now reads ShouldDestroy as true on the returned asset, and the summary should say so. The setter stays public, so such a caller can still opt out afterwards. The look post caption screen calls CreateInstance with only a texture, so it gets the default and sees no difference. Tests should pin down that a disposed animated asset keeps its array when the flag is false and loses it when the flag is true, that a released array survives either way, and that a RenderTexture copy is destroyed on disposal even when false was passed.

@@ -65,7 +65,9 @@
 		private bool _released;
 		
 		/// <summary>
-		/// When false, OnDispose leaves a non-addressable texture alive for its external owner.
+		/// When false, a non-addressable texture, including the frame array of an animated asset,
+		/// is left alive for its external owner. CreateInstance copies a RenderTexture, and the
+		/// copy has no external owner, so an asset made that way always starts with true.
 		/// </summary>
 		public bool ShouldDestroy { get; set; } = true;
 
@@ -166,14 +168,16 @@
 				currentFrame = (currentFrame + 1) % frameDurations.Length;
 			}
 			
-			// Reached once _texture is null; the material, the mesh and, unless it was released, the
-			// frame array are destroyed here, because OnDispose only handles _texture.
+			// Reached once _texture is null. The material and the mesh belong to this coroutine, so
+			// they are always destroyed here.
 			RenderPipelineManager.beginFrameRendering -= DrawAnimatedQuad;
 
 			UnityEngine.Object.Destroy(material);
 			UnityEngine.Object.Destroy(mesh);
 
-			if (!_released)
+			// The frame array may belong to someone else, either because it was released or because
+			// ShouldDestroy is false.
+			if (!_released && ShouldDestroy)
 				UnityEngine.Object.Destroy(frames);
 		}
 
@@ -526,6 +530,10 @@
 				Image.Apply();
 
 				texture = Image;
+
+				// The caller's flag is about the render texture. The copy was made here and has no
+				// other owner, so the asset must destroy it.
+				shouldDestroy = true;
 	        }
 
 			return CreateInstanceInternal(texture, shouldDestroy);
